The group summary report gives no clue about how it was laid out. When a section's pie chart comes out empty or missing, nothing says whether the chart setting was off, or whether every count was zero or a total and so left out of the pie. A section called with a wrong caption/count argument list fails with a bare cast or index error, partway through the layout. I want trace output for each section's chart decision, each omitted slice and the final layout height. A malformed argument list should raise an argument error that names the section and the bad pair.

The constructor builds the whole report at once. It stacks labels and charts into one header band, with FTop as the running position. AddSection receives its pairs as a params object array and relies on two casts, (string) on the caption and (int) on the count, to decide whether a pair becomes a pie slice. Pairs captioned "Total" and pairs with a zero count are printed but silently dropped from the series. The chart appears only when the section's TParaScan setting is on. None of these decisions leaves any record.

The practical gap is in diagnosing the output. If a user sees a section with no chart, the cause may be the setting. If the chart is there but blank, the cause is that every count was zero or a total. Nothing in the running program separates those cases. I want one trace line for each omitted slice. Each section should also say whether its chart was added and with how many slices, or that the setting turned it off. The constructor should finish by tracing the group name and the final FTop. That value is where the content ends, and it tells me at once how tall the band became.

For the trace I use System.Diagnostics.Trace, which is in the standard library. This file has no logger of its own, and I won't reach for one that may or may not exist elsewhere. That means one new using line. Trace writes only to whatever listeners are configured, so the report itself renders exactly as before.

The second weakness is how AddSection fails on a bad call. With an odd number of arguments, the loop reads aCaptionsAndCounts[i + 1] past the end and throws IndexOutOfRangeException. If a count in a pair not captioned "Total" is boxed as a long or any other non-int, the unboxing cast throws InvalidCastException. A null count fails on ToString. In every case the title and some lines have already been added, and the message says nothing about which section was at fault. I considered making the loop tolerant by converting counts, but that would quietly change what the report accepts. Instead I check the pairing before anything is added. An odd length raises an ArgumentException that names the section and the argument count. A pair that isn't a string and an int raises one that names the section, the zero-based pair index and both actual type names, through a small TypeName helper that also reports null. Once the check has run, the casts in the loop are safe, so the comment that said the casts "require" the types now says the types are checked above.

What callers pass today is unaffected. Each of the three constructor calls passes string literals and int counts from the summary in proper pairs. The frmGroupSummaryReport(GetDataForSummaryReport()) call site therefore builds the same bands, the same labels and the same charts. Only an argument list that is already malformed now throws ArgumentException; most such lists already threw a cast or index exception, but a "Total" pair with a non-int count, whose count the old loop never cast, passed until now.

Take a status section with Completed 3, Aborted 0 and Total 3, and the chart on. Today it produces four lines (title and three pairs), one slice and a chart, all silently. With the change it produces the same lines and chart. It also traces that 'Aborted' (0) and 'Total' (3) were left out of the pie, and that the chart was added with 1 slice. With the setting off, it traces that the chart was turned off and 1 slice was not drawn. If every part count is zero, the trace says the chart was added with no slices. That is exactly the blank-pie case that is otherwise puzzling.

For a complete run with all three charts on, the lines are 5 header lines plus 6, 12 and 6 section lines, which is 29 lines at 25 each, or 725. The three charts add 600, so the closing trace reports 1325. With every chart off it reports 725. If a count were passed as 5L in the first pair, the old code would fail with InvalidCastException after printing lines. The new code raises "Section 'Jobs by status', pair 0: expected a caption string and an int count, got String and Int64." before the section adds anything.

A test should pin down three things. An odd-length argument list and a non-int count each throw ArgumentException, with the section title in the message. The standard report still lays out to the same FTop as before. The existing report test that runs the summary report should keep producing the same text.

@@ -5,6 +5,7 @@
  * from them. Whether each section gets its chart comes from the stored TParaScan settings.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.XtraCharts;
 using DevExpress.XtraReports.UI;
 using Quest.Tuning.Oracle.Common;
@@ -48,6 +49,8 @@
                 "Simple", aSummary.NumOfSQLSimple, "Complex", aSummary.NumOfSQLComplex,
                 "Problematic", aSummary.NumOfSQLProblematic, "Invalid", aSummary.NumOfSQLInvalid,
                 "Total", aSummary.NumOfSQLTotal);
+            Trace.WriteLine(string.Format("frmGroupSummaryReport: group '{0}' laid out, content ends at {1}.",
+                aSummary.GroupName, FTop));
         }
 
         private void AddLine(string aCaption, string aValue) {
@@ -61,10 +64,22 @@
 
         /// <summary>One line per (caption, count) pair, then a pie chart of the counts when aChart is set.</summary>
         private void AddSection(string aTitle, bool aChart, params object[] aCaptionsAndCounts) {
+            // Check the pairing up front so a bad call names the section and the pair instead of
+            // failing in a cast or an index halfway through the layout.
+            if (aCaptionsAndCounts.Length % 2 != 0)
+                throw new ArgumentException(string.Format(
+                    "Section '{0}' has {1} caption/count arguments; they must come in pairs.",
+                    aTitle, aCaptionsAndCounts.Length), "aCaptionsAndCounts");
+            for (int i = 0; i < aCaptionsAndCounts.Length; i += 2) {
+                if (!(aCaptionsAndCounts[i] is string) || !(aCaptionsAndCounts[i + 1] is int))
+                    throw new ArgumentException(string.Format(
+                        "Section '{0}', pair {1}: expected a caption string and an int count, got {2} and {3}.",
+                        aTitle, i / 2, TypeName(aCaptionsAndCounts[i]), TypeName(aCaptionsAndCounts[i + 1])),
+                        "aCaptionsAndCounts");
+            }
             AddLine(aTitle, "");
             Series vSeries = new Series();
-            // Arguments come in pairs: a caption string, then its count as an int, which the casts
-            // below require.
+            // Arguments come in pairs: a caption string, then its count as an int, both checked above.
             for (int i = 0; i < aCaptionsAndCounts.Length; i += 2) {
                 AddLine("    " + aCaptionsAndCounts[i], aCaptionsAndCounts[i + 1].ToString());
                 // Total and zero counts are printed but left out of the pie, so the slices are
@@ -72,6 +87,9 @@
                 // slice.
                 if ((string)aCaptionsAndCounts[i] != "Total" && (int)aCaptionsAndCounts[i + 1] > 0)
                     vSeries.Points.Add(new SeriesPoint(aCaptionsAndCounts[i], new double[] { (int)aCaptionsAndCounts[i + 1] }));
+                else
+                    Trace.WriteLine(string.Format("{0}: '{1}' ({2}) left out of the pie.",
+                        aTitle, aCaptionsAndCounts[i], aCaptionsAndCounts[i + 1]));
             }
             // The series is built every time, but a chart is added only when the section's setting
             // is on.
@@ -83,7 +101,18 @@
                 vChart.SeriesSerializable = new Series[] { vSeries };
                 FHeader.Controls.Add(vChart);
                 FTop += 200;
-            }
+                if (vSeries.Points.Count == 0)
+                    Trace.WriteLine(string.Format("{0}: chart added with no slices; every count is zero or a total.", aTitle));
+                else
+                    Trace.WriteLine(string.Format("{0}: chart added with {1} slice(s).", aTitle, vSeries.Points.Count));
+            } else
+                Trace.WriteLine(string.Format("{0}: chart turned off in the report settings; {1} slice(s) not drawn.",
+                    aTitle, vSeries.Points.Count));
+        }
+
+        /// <summary>The type name of a section argument for error messages, or "null".</summary>
+        private static string TypeName(object aValue) {
+            return aValue == null ? "null" : aValue.GetType().Name;
         }
     }
 }
